The host's `select` and `cell` commands only take a cell as two numbers, row then column, so a script has to say `select 3 2` rather than `select B3`. That is awkward next to `show`, which already reports table positions as A1-style addresses such as "AB3". Today `select B3` just prints a FormatException. Both commands should also accept an A1-style address, upper or lower case. The existing numeric form, its messages, and the rule that a `cell` value keeps its spaces must all keep working as they do now.

Today the `select` case parses `words[1]` and `words[2]` with int.Parse and passes them to `Application.ActiveSheet.Cells`. The `cell` case splits the raw line into at most four pieces so that everything after the column stays whole as the value. It then parses pieces 1 and 2 the same way. A letter-based address is therefore always a FormatException. The only help is the file's own `CellName`, which converts the other way, from row and column to letters, and is used when `show` prints a table's position. A user who reads "table Sales at B3" from `show` cannot feed "B3" back into `select`. That asymmetry is the gap.

I want one way of reading a cell reference that both commands share. I'll add a private helper that takes the split pieces and looks at `pieces[1]`. If that piece is an address, it uses one piece. Otherwise it parses `pieces[1]` and `pieces[2]` as numbers, exactly as now, and uses two. It returns the range plus the index of the first piece after the reference. `select` ignores that index. `cell` needs it to know where the value starts. A second static helper parses an address into row and column. It is the inverse of `CellName`: the letters are read as bijective base 26, so "AB" is 1 × 26 + 2 = 28, and the digits are the row.

The `cell` command is the awkward one, because of its splitting rule. With four pieces, "cell C2 North Side" would become "cell", "C2", "North", "Side" and lose the space in the value. So I split into three pieces first. If piece 1 is an address, the value is whole in piece 2. Otherwise I split again into four pieces, which is exactly the present behaviour, and the value is piece 3. Neither split uses RemoveEmptyEntries, as today, so a value with a leading space keeps it in both forms. I considered a separate `goto` command or a marker such as `@B3`. I prefer to let the existing commands take either form, because the two forms cannot be confused. A numeric row never begins with a letter, and an address always does.

The address parser has to be strict, so that anything it rejects falls back to the numeric path and fails the same way it does now. It accepts one to three ASCII letters in either case. After the letters must come at least one character, all of them digits, which int.TryParse accepts as a row above zero. "B0", "B", "ABCD5", "3" and "" all return false, and int.Parse then raises the same FormatException (or IndexOutOfRangeException) as today. The three-letter cap also keeps the column arithmetic from overflowing on a long run of letters. I don't check the column against the sheet's limit. An out-of-range column is left to `Cells`, as an out-of-range number is now.

Here is what two inputs give now and afterwards. "select B3" currently splits into "select" and "B3", and int.Parse("B3") prints "error: FormatException: …". Afterwards the address parses to row 3, column 2, and that cell is selected, the same as "select 3 2". "cell AB3 12.5" currently splits into "cell", "AB3", "12.5". The text is null because there are only three pieces, and int.Parse("AB3") then throws. Afterwards the three-piece split sees the address and gives row 3, column 28. The value index is 2, so the text is "12.5" and the cell receives the double 12.5.

The numeric form must be unchanged. "select 3 2" fails the address test on "3" and parses both numbers. "select 3" still throws on the missing `pieces[2]`, and a bare "select" still throws on the missing `pieces[1]`. The helper only checks the length before calling the address parser, and the else branch indexes the array just as the old line did. For `cell`, "cell 2 3 North Side" fails the address test on "2", re-splits into four pieces and writes "North Side" from piece 3. "cell 2 3" gives three pieces, so the text is null and the cell is cleared, as before. A doubled space such as "cell  2 3" makes piece 1 empty. That is not an address, so it takes the four-piece path and int.Parse("") fails just as it does now.

Evaluation order moves slightly in `cell`. The range is now resolved before the value text is taken. But double.TryParse never throws, so the same inputs raise the same exceptions. The value is still parsed with the current culture.

Scoping needs care because all switch sections share one scope. The new local names in the `cell` section, the range and the next index, must not clash with `dropDown`, `cellWords`, `text`, `value` or `number`, which are already declared there. In the helper, the out variables declared in the if condition are definitely assigned on the true branch, and the else branch assigns them itself.

Comments need mending. The note above `select` says row and column are 1-based and parsed with int.Parse. It should now describe both forms. The `cell` comment explains the four-piece split and must explain the three-or-four choice with an address example. The new parser's summary points at `CellName` as its inverse, so the two stay tied together.

A test should pin down several things. "select B3" and "select b3" must select the same cell as "select 3 2". "cell AB3 North Side" must write the text with its space into row 3, column 28. "cell C2" must clear the cell. "select A0" and "select ABCD5" must still print a FormatException. The existing numeric commands used by the test session must keep producing their current output.

@@ -102,20 +102,24 @@
                         // Sheets are matched by CodeName, not by the tab name.
                         Workbook.Worksheets.Cast<Excel.Worksheet>().First(s => s.CodeName == words[1]).Activate();
                         break;
-                    // Row and column are 1-based and parsed with int.Parse, so a non-number prints
-                    // a FormatException.
+                    // A cell is given either as an A1-style address such as "B3" or as a 1-based
+                    // row and column such as "3 2"; a word that is neither prints a FormatException.
                     case "select":
-                        ((Excel.Range)Application.ActiveSheet.Cells[int.Parse(words[1]), int.Parse(words[2])]).Select();
+                        CellAt(words, out _).Select();
                         break;
                     case "cell":
-                        // The raw line is split again into four pieces so the value keeps its
-                        // spaces: "cell 2 3 North Side" writes "North Side", "cell 2 3 12.5"
-                        // writes the double 12.5, and "cell 2 3" writes null, which clears the
+                        // The raw line is split again so the value keeps its spaces: into three
+                        // pieces after an address, otherwise into four. "cell 2 3 North Side" and
+                        // "cell C2 North Side" write "North Side", "cell 2 3 12.5" writes the
+                        // double 12.5, and "cell 2 3" or "cell C2" writes null, which clears the
                         // cell. The number is parsed with the current culture.
-                        var cellWords = line.Trim().Split(new[] { ' ' }, 4);
-                        string text = cellWords.Length > 3 ? cellWords[3] : null;
+                        var cellWords = line.Trim().Split(new[] { ' ' }, 3);
+                        if (cellWords.Length < 2 || !TryParseAddress(cellWords[1], out _, out _))
+                            cellWords = line.Trim().Split(new[] { ' ' }, 4);
+                        var target = CellAt(cellWords, out int valueIndex);
+                        string text = cellWords.Length > valueIndex ? cellWords[valueIndex] : null;
                         object value = double.TryParse(text, out var number) ? (object)number : text;
-                        ((Excel.Range)Application.ActiveSheet.Cells[int.Parse(cellWords[1]), int.Parse(cellWords[2])]).Value2 = value;
+                        target.Value2 = value;
                         break;
                     case "tabs":
                         PrintTabs();
@@ -141,6 +145,27 @@
             // Matches on both type and Name, so a control of another type with that name is not
             // found. For example, a missing button raises "no RibbonButton named Refresh".
             return Controls.OfType<T>().FirstOrDefault(c => c.Name == name) ?? throw new ArgumentException("no " + typeof(T).Name + " named " + name);
+        }
+
+        /// <summary>
+        /// Reads a cell of the active sheet from pieces[1]: an A1-style address takes that one
+        /// piece, while a row and column take pieces[1] and pieces[2]. Next is the index of the
+        /// first piece after the reference.
+        /// </summary>
+        private Excel.Range CellAt(string[] pieces, out int next)
+        {
+            if (pieces.Length > 1 && TryParseAddress(pieces[1], out int row, out int column))
+            {
+                next = 2;
+            }
+            else
+            {
+                // Not an address, so both words must be numbers; int.Parse throws otherwise.
+                row = int.Parse(pieces[1]);
+                column = int.Parse(pieces[2]);
+                next = 3;
+            }
+            return (Excel.Range)Application.ActiveSheet.Cells[row, column];
         }
 
         /// <summary>
@@ -254,6 +279,20 @@
                 letters = (char)('A' + (column - 1) % 26) + letters;
             return letters + row;
         }
+
+        /// <summary>
+        /// Reads an address such as "B3" or "ab12": one to three letters, then a row above zero.
+        /// The letters are the inverse of CellName, so "AB" gives column 1 * 26 + 2 = 28.
+        /// </summary>
+        private static bool TryParseAddress(string address, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            int i = 0;
+            for (; i < address.Length && i < 3 && char.ToUpperInvariant(address[i]) >= 'A' && char.ToUpperInvariant(address[i]) <= 'Z'; i++)
+                column = column * 26 + (char.ToUpperInvariant(address[i]) - 'A' + 1);
+            return i > 0 && i < address.Length && address.Skip(i).All(char.IsDigit) && int.TryParse(address.Substring(i), out row) && row > 0;
+        }
     }
 
     /// <summary>
